Some tasks cannot tell in advance how much work there is. Today the progress dialog then shows an empty bar, or fails outright when a task reports a negative total. Such tasks should instead get a moving, indeterminate bar, so the user can see that work is still going on.

At present `ReportProgress` always treats its numbers as a fixed range. It sets `progressBar.Maximum` to `total` and `progressBar.Value` to `current`, then updates the label and calls `Application.DoEvents()`. A task that does not know its total has nothing sensible to pass. If it passes 0 with a `current` of 0, the bar stays empty for the whole run and looks stalled. If it passes -1, the `Maximum` setter rejects a negative value with an ArgumentOutOfRangeException, which aborts the task from inside a progress report. There is no way to say "I don't know how far along I am."

I want to keep the existing signature, since every task and the `IProgressHandler` contract rely on it. So I'll give meaning to a value that is useless today: a `total` of zero or less means the total is unknown. In that case the bar switches to `ProgressBarStyle.Marquee` and `current` is ignored. When a real total arrives later, the bar switches back and the range is applied as before. I restore `ProgressBarStyle.Blocks` rather than `Continuous` because Blocks is the control's default, so determinate reports look exactly as they do now. A separate method or a flag on the dialog would also need an interface change. Overloading the existing `total` avoids that.

The marquee also needs an animation speed. I set `MarqueeAnimationSpeed` where the bar is built in the constructor. That property has no effect while the style is Blocks, so nothing changes for ordinary reports. The animation runs on window messages, and those are only pumped during `DoEvents`. The bar will therefore move only as often as the task reports, which matches how Cancel already behaves in this dialog. The new comment on `ReportProgress` documents the convention.

Examples: `ReportProgress(4, 10, "x")` sets Maximum 10 and Value 4, with the Blocks style, the same as today. `ReportProgress(0, 0, "x")` used to show an empty bar and now shows a marquee. `ReportProgress(0, -1, "x")` used to throw and now shows a marquee. A test should check that after a marquee report, a report with total 10 and current 4 gives Style Blocks, Maximum 10 and Value 4.

@@ -22,7 +22,10 @@
             this.clientNotifications = clientNotifications;
 
             messageLabel = new Label { Location = new Point(12, 12), Size = new Size(376, 20) };
-            progressBar = new ProgressBar { Location = new Point(12, 40), Size = new Size(376, 20) };
+            progressBar = new ProgressBar
+            {
+                Location = new Point(12, 40), Size = new Size(376, 20), MarqueeAnimationSpeed = 30
+            };
             cancelButton = new Button { Text = "Cancel", Location = new Point(313, 72) };
             cancelButton.Click += CancelButtonClick;
 
@@ -56,10 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Updates the bar and message and pumps the window's events. A total of zero or less
+        /// means the task cannot tell how much work remains, so the bar shows a marquee instead.
+        /// </summary>
         public void ReportProgress(int current, int total, string message)
         {
-            progressBar.Maximum = total;
-            progressBar.Value = current;
+            if (total <= 0)
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                progressBar.Style = ProgressBarStyle.Blocks;
+                progressBar.Maximum = total;
+                progressBar.Value = current;
+            }
             messageLabel.Text = message;
             Application.DoEvents();
         }
